A component fetched from the recycler should behave the same whether it was just created or came out of the pool. Today it does not. A pooled object fetched without a parent keeps whatever layer it had last time, while a new one starts on layer 0. A reused sprite renderer keeps its old sorting order. A reused platform effector can keep a changed rotational offset, a switched-off one-way or collider-mask setting, or a disabled box collider. These leftovers can make objects vanish from cameras or draw in the wrong order, depending on the object's history.

The recycler's promise is that a fetched component looks the same as a new one. The comment in the generic Get<T> says as much: pooled objects keep their other settings, so each typed overload resets its own fields. New objects come from new GameObject(name) followed by AddComponent, so they always start in Unity's defaults. A popped object starts in whatever state its last user left it, and only the fields that are reset explicitly are brought back. I went through the reset code looking for settings that differ between those two paths.

The first is the layer in Get<T>. When a parent is given, the object takes the parent's layer, so both paths agree. When the parent is null, the code only swaps in inst.defaultAnchor and, as its comment says, leaves the layer alone. A new GameObject is on layer 0 there, but a pooled one keeps its last layer. The map code fetches sprite renderers with no parent, while other callers, such as the space code, pass their own transform. Suppose a renderer was first handed out under a transform on layer 8. It takes layer 8, is parked, and is then reused by the map. Today it comes back on layer 8, and a camera whose mask leaves out layer 8 will not draw it. A fresh renderer in the same call would be on layer 0. After the change the no-parent branch also sets obj.layer = 0, so both paths give 0.

I considered setting the layer to the default anchor's layer instead, to mirror the parent branch. I decided against it because it would change what new objects get today, and the task is to bring pooled objects into line with new ones, not the other way round. Layer 0 is what a new GameObject already has. The collider and effector overloads override the layer afterwards in any case, so they are unaffected.

The sprite overload resets enabled, color, flips, sorting layer and sprite, but not sortingOrder. A new SpriteRenderer has order 0. If a caller raised a renderer to order 5 and then put it back, the next Get would hand out a renderer that draws above its neighbours for no visible reason. Setting sortingOrder = 0 right after the sorting layer fixes this. Callers that want another order probably set it after Get, as they must already do for new renderers.

The platform effector overload is the most thorough already. It sets surfaceArc, sideArc, useOneWayGrouping and colliderMask. But colliderMask only has an effect while useColliderMask is true. The one-way behaviour that the 179 degree arc is meant for needs useOneWay. A non-zero rotationalOffset would tilt the platform. All three are set to their construction defaults (true, true, 0), so the "one-way platform" comment holds no matter what the previous user did. The reused box collider has the same kind of gap: size, offset, material, usedByEffector and isTrigger are reset, but enabled is not. A collider disabled while in use would come back dead while the effector itself reports enabled. Setting col.enabled = true, and noting it in the comment above the reuse, closes that gap.

I looked at the box and circle collider overloads too. They already reset enabled, size or radius, offset, material, layer and isTrigger, and nothing in this file changes other collider fields on objects of those keys. I leave them as they are rather than reset fields that nothing alters.

No caller loses anything. Every value set here equals what a new object already has, so a caller that got a new object yesterday gets the same one today. Only reused objects change, and they now match. Names, the instCount counter, the parenting with worldPositionStays false, and the pool sizes stay as they are.

A test should Init, fetch a SpriteRenderer under a parent on a non-zero layer, set its sortingOrder, Put it, and fetch again with no parent. It should then assert that the same instance comes back on layer 0 with sortingOrder 0. A second case can disable the box collider of a fetched effector, set its rotationalOffset, put it back, fetch it again, and check that the collider is enabled and the offset is 0.

@@ -94,10 +94,12 @@
 			result = obj.AddComponent<T> ();
 		}
 
-		// Without a parent the default anchor is used and the layer is left alone; with a parent,
-		// the object takes the parent's layer.
+		// Without a parent the default anchor is used and the object goes back to layer 0, the
+		// layer a new GameObject starts on, so a pooled object does not keep the layer of its last
+		// use; with a parent, the object takes the parent's layer.
 		if (parent == null) {
 			parent = inst.defaultAnchor;
+			obj.layer = 0;
 		} else {
 			obj.layer = parent.gameObject.layer;
 		}
@@ -118,6 +120,7 @@
         result.flipX = false;
         result.flipY = false;
         result.sortingLayerName = sortingLayerName;
+        result.sortingOrder = 0;
         result.sprite = sprite;                
         return result;
     }
@@ -155,14 +158,19 @@
         // One-way platform: the surface arc is just under a half circle and there is no side arc.
         result.surfaceArc = 179;
         result.sideArc = 0;
+        result.useOneWay = true;
         result.useOneWayGrouping = true;
+        result.useColliderMask = true;
         result.colliderMask = colliderMask;
+        result.rotationalOffset = 0;
         GameObject obj = result.gameObject;
-        // The box collider is reused when a pooled effector object still carries one.
+        // The box collider is reused when a pooled effector object still carries one; it may have
+        // been disabled during its last use, so it is switched back on.
         BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
         if (col == null) {
             col = obj.AddComponent<BoxCollider2D>();
         }
+        col.enabled = true;
         col.size = size;
         col.offset = offset;
 		col.sharedMaterial = inst.defaultMaterial;
